When a download of the latest release fails partway, it is started again immediately, and the person waiting is told nothing. The status text looks the same on the second and third tries as on the first, so the figures seem to jump back for no reason. A server that has just dropped the connection also gets no time to recover.

Please leave a short pause before each repeated attempt, growing after a further failure, and show in the status which attempt is running and out of how many. Cancelling must end the pause at once, and a cancelled download must not be announced as a retry. A download that works first time should look as it does now.

The download loop runs while retries is above zero. After a handled failure all it does is decrement retries and go round again. The next pass checks the token and starts over at once, so nothing separates a failed attempt from the next one, and nothing outside the helper learns that a new attempt has begun. The caller asks for three attempts with a ten second timeout, and its progress handler formats downloadStatus with the kilobytes and percentage received. Nothing in that handler mentions an attempt.

Take a first attempt that breaks off at 2560 kB and 40%, followed by a second one that gets going. Under the present lines retries goes from 3 to 2, the request is repeated immediately, and the display falls from "2560 kB (40%)" to some small figure under the same heading. To the user that looks like a fault in the display. If the server is briefly unavailable, all three attempts can also be used up almost together when each fails quickly, which defeats much of the purpose of having them.

I want the helper to own the pause and the caller to own the wording. The helper knows when a failure has been handled and how many attempts are left, but it has no host and takes its settings as arguments, so an optional callback carrying the coming attempt number and the total fits it better than a host parameter would. Both new parameters go last and have defaults: no pause and no callback. A call that leaves them out still retries immediately and silently. The alternative is to move the loop into the project creation method, but that would split the retry count from the code that consumes it.

The pause belongs right after the decrement, which is reached only once a failure has been handled. The original count has to be remembered, because retries itself is counted down. With three attempts, the first failure leaves retries at 2, so one attempt has failed and the callback receives 2 and 3. The second leaves 1, and the callback receives 3 and 3. Multiplying the base delay by the number of failures gives two seconds and then four with the base of two seconds that the caller passes. That is at most six extra seconds for a download that fails throughout, which seems a fair price beside a ten second watchdog. I prefer this to a fixed pause, since a second failure suggests the trouble is not momentary.

Cancellation needs care. The comment above the loop says that the retry handler can swallow a caller's cancellation, which the check at the top of the next pass then catches. If I announced the retry straight after the decrement, a user who has just pressed cancel would see a message about attempt 2. So the token is checked again before the callback, and the delay takes the token too, so cancelling during the pause ends it without waiting it out. Either way the caller gets an OperationCanceledException or its TaskCanceledException subclass. The check at the loop top stays, because it still covers the first pass, but its comment has to be corrected.

On the caller's side, sending one message to the host is not enough. The next progress event would write the old downloadStatus over it and the attempt number would vanish. The progress lambda captures the variable, not its value, so assigning a new text to downloadStatus makes later progress lines carry the attempt as well. I keep the first text in a separate local so that the third attempt does not pile a second suffix on top of the first. During the pause the host shows "The download failed, trying again (attempt 2 of 3) ...", and once data arrives the heading ends with "(attempt 2 of 3)".

A negative delay is rejected with ArgumentOutOfRangeException, in line with how the helper treats a bad retry count. Zero stays valid, since it is the default and simply means no waiting.

Tests should pin down that a first-time success never calls the callback, that two failures followed by a success report attempts 2 and 3 of 3 in that order, and that a total failure reports nothing after the third attempt. Two more cases matter: a token cancelled during an attempt produces no announcement, and one cancelled during the pause ends the call promptly. The helper is private and takes a WebClient, so such tests probably need a local server that drops connections, or reflection.

@@ -48,8 +48,10 @@
         /// <param name="timeout">Timeout before giving up waiting for response.</param>
         /// <param name="cancellationToken">Cancellation token to stop download.</param>
         /// <param name="retries">How many attempts to download (regardless HTTP errors).</param>
+        /// <param name="retryDelay">Pause before the second attempt; it grows by the same amount after each further failure.</param>
+        /// <param name="retrying">Optional callback invoked before the pause, with the number of the coming attempt and the total number of attempts.</param>
         /// <returns>Task to await</returns>
-        private async Task DownloadFileTaskAsync(WebClient client, Uri address, string fileName, TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken), int retries = 1)
+        private async Task DownloadFileTaskAsync(WebClient client, Uri address, string fileName, TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken), int retries = 1, TimeSpan retryDelay = default(TimeSpan), Action<int, int> retrying = null)
         {
             // A zero timeout is accepted and only negative spans are rejected; fewer than one
             // attempt and a null or empty target file are also rejected.
@@ -63,6 +65,12 @@
                 throw new ArgumentOutOfRangeException("retries");
             }
 
+            // A zero delay is the default and means that attempts follow each other immediately.
+            if (retryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("retryDelay");
+            }
+
             if (String.IsNullOrEmpty(fileName))
             {
                 throw new ArgumentException("fileName");
@@ -77,8 +85,12 @@
                 Interlocked.Increment(ref _progress);
             };
 
-            // Each pass is one attempt; the check at the top of the loop lets a caller
-            // cancellation that the retry handler swallowed end the loop on the next pass.
+            // The total is kept for the retry callback, because retries is counted down.
+            int attempts = retries;
+
+            // Each pass is one attempt; the check at the top of the loop keeps an attempt from
+            // starting once the caller has cancelled. A cancellation that the retry handler
+            // swallowed is noticed at the end of the same pass.
             while (retries > 0)
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -151,6 +163,19 @@
                 // break above, and an exception no handler accepts leaves through the finally
                 // block.
                 retries--;
+
+                // The handled failure may be the caller's own cancellation, which must not be
+                // announced as another attempt.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // The retry handler accepts a failure only while another attempt is left, so
+                // there is always a next one to announce here.
+                int failed = attempts - retries;
+                retrying?.Invoke(failed + 1, attempts);
+
+                // With a 2 second delay the pauses are 2 s, 4 s and so on; the token ends a
+                // pause early.
+                await Task.Delay(TimeSpan.FromTicks(retryDelay.Ticks * failed), cancellationToken);
             }
         }
 
@@ -215,8 +240,17 @@
                         host.UpdateStatus(string.Format("{0}\n{1} kB ({2}%)", downloadStatus, e.BytesReceived / 1024, e.ProgressPercentage));
                     };
 
+                    // The progress handler reads downloadStatus on every event, so replacing the
+                    // text keeps the attempt number on display while data arrives.
+                    var initialStatus = downloadStatus;
+                    Action<int, int> retrying = (attempt, attempts) =>
+                    {
+                        downloadStatus = string.Format("{0} (attempt {1} of {2})", initialStatus, attempt, attempts);
+                        host.UpdateStatus(string.Format("The download failed, trying again (attempt {0} of {1}) ...", attempt, attempts));
+                    };
+
                     // download ...
-                    await DownloadFileTaskAsync(client, LatestDownloadUrl, tmpfile, TimeSpan.FromSeconds(10), cancellationToken, retries: 3);
+                    await DownloadFileTaskAsync(client, LatestDownloadUrl, tmpfile, TimeSpan.FromSeconds(10), cancellationToken, retries: 3, retryDelay: TimeSpan.FromSeconds(2), retrying: retrying);
                 }
 
                 // extract files
